A tile in the unit-creation list does not let go of what it was showing before. Once a tile has shown training, validating it again brings back its normal or locked look, yet every tick still writes the countdown and progress of the old training. Binding a tile a second time keeps the earlier click hookup. A fresh training display also stays undrawn until the next tick, and its bar gets a meaningless value when the total time is zero; it should be empty then. Make these changes clean, and let the owner ask a tile which display it is in.

The tile has four looks: the coming-soon placeholder, the normal look, the locked look and the in-progress look. They are chosen by three different public methods, and each method calls the view directly. Nothing in the mediator records which look was chosen last. The knowledge is spread over a validity flag, a possibly leftover time source and whatever the view happens to be displaying.

The clearest symptom is training. SetTrainingMode stores the source in _remainingTimeComponent and calls CreateInProgressMode on the view. Tick then draws whenever that field is not null. SetValidationData switches the view to NormalMode or LockMode but leaves the field alone, so Tick has no means of knowing that the training look is gone. The same holds for Unmediate, which drops the view and keeps the source, so a late Tick would reach for a view that is null.

This matters because SelectForCreateTroopsMediator calls SetTrainingMode, Tick and SetValidationData on the same tile, passing _locationUnitTrainLogic as the source. The name suggests one training logic for the whole location, so the same object probably goes on to describe the next training. A tile that keeps hold of it would then draw a countdown belonging to some other unit.

Take a source with 30 remaining out of 120. Tick sets the bar to (100 - 25) / 100, which is 0.75. Now the tile is validated again and the same source moves on to 90 remaining out of 120. Under the present lines the next Tick still pushes the new countdown text and a bar value of 0.25 into a tile that is meant to look normal. With the source released when the look changes, that Tick finds null and touches nothing, while the first value stays exactly 0.75.

Binding has a similar gap. The record-based SetBaseData attaches OnUnitClick to the view, and only Unmediate takes it off. A second SetBaseData on the same tile attaches the handler once more, and the parameterless SetBaseData leaves a previously bound tile hooked up even though it now shows a placeholder. That contradicts the comment there, which says that only tiles bound to a unit record forward clicks. CreateUnitsGroupItemMediator builds a new mediator before each binding, so this is a trap for reuse more than a fault in the normal flow, but it has the same root: nothing undoes the previous state.

I could fix the first symptom by setting the field to null inside SetValidationData, and the second by detaching before attaching. That leaves every method responsible for remembering what every other method may have left behind, which is how the gaps arise in the first place. I prefer one private method, SetMode, that records the mode, releases the time source and makes the matching view call. A look can then only be entered through the place that cleans up the last one.

The modes are None, ComingSoon, Available, Locked and Training. None means that no look has been chosen, either because the tile is newly bound or because it has been released. I make the enum public and add a read-only Mode property, because the owner receives a click as two integers and has nothing on the tile to tell a locked one from an available one. I do not filter clicks by mode: an owner may well want a click on a locked tile to explain the lock, and that decision belongs to it.

The undoing of a binding goes into ResetTile. It detaches the click handler if a record is bound, forgets the record and its level info, and sets the mode to None. Both SetBaseData overloads begin with it, and Unmediate calls it before letting go of the view. Detaching only when a record is present means a placeholder tile no longer removes a handler it never attached.

SetValidationData keeps its role as the way out of training. The existing caller probably relies on that to restore the tile when a unit is finished, so I do not want validation to be ignored while the mode is Training. It becomes a choice between Available and Locked, and the available case still calls NormalMode first and then sets ObjectId from the record id. The _valid field has no further purpose once the mode carries the answer, so the result becomes a local, while _cardsValidation is filled as before.

I considered letting Tick end the training by itself once the remaining time reaches zero, and decided against it. If the shared source rolls straight into another unit, a tile that leaves training on its own could flicker or disagree with the owner. The owner already decides when training starts and should also decide when it stops.

Order matters inside SetTrainingMode. SetMode clears the source, so the new one has to be stored after the call and not before, or the tile would enter training with nothing to draw. The comment says so, because swapping those two lines looks harmless. Once the source is stored I call Tick straight away, so the countdown and bar belong to this training from the first moment and not to whatever the view last held. A null source still only switches the look, as it does today.

Drawing at once makes one arithmetic case more likely: a source whose total time is not filled in yet. With 0 remaining and 0 total, the present expression divides zero by zero in floating point and hands NaN to SetPBImageValue; with 5 remaining and 0 total it gives negative infinity. The new lines send 0 whenever the total is not positive, which is an empty bar. For positive totals the formula is untouched. I hold the total in a var so the type the interface uses does not matter. It still has to be checked that the training logic can be read as soon as SetTrainingMode receives it, since the first read now happens there.

One thing I leave alone is ObjectId on a tile that goes from available to locked. It is assigned only in the available case, so an old id stays on the view after a later failed validation. That is how the present lines behave too, and clearing it would need an agreed neutral value that nothing here supplies.

Tests should use a fake view and a fake time source. They should check that a tick after revalidation writes nothing, that a tick after Unmediate does not throw, that rebinding a tile leaves a single click handler, and that a bound tile turned into a placeholder forwards none. They should also check that SetTrainingMode alone writes 0.75 for 30 of 120 and 0 for a zero total, that replacing one source with another draws from the second, and that Mode follows each step, including None after binding and before validation.

@@ -5,8 +5,9 @@
  * SetValidationData. The record-based SetBaseData must come first because validation, unit counts
  * and click forwarding all read the stored record and level. Clicks on the view are passed on
  * through UNIT_CLICK as the unit id and level. While a unit of this level is training,
- * SetTrainingMode stores a remaining-time source, and each Tick redraws the countdown and progress
- * bar from it.
+ * SetTrainingMode stores a remaining-time source and draws from it at once, and each Tick redraws
+ * the countdown and progress bar. Mode tells which display the tile is in; every change of mode,
+ * including the one made by SetValidationData, drops the source.
  */
 using Injection;
 using Pirates.Managers;
@@ -25,6 +26,18 @@
 {
     public class CreateUnitsItemMediator
     {
+        /// <summary>
+        /// The displays a tile can be in. None means that no display has been chosen yet.
+        /// </summary>
+        public enum TileMode
+        {
+            None,
+            ComingSoon,
+            Available,
+            Locked,
+            Training
+        }
+
         #region Injections
         [Inject]
         private ISpriteManager _spriteManager;
@@ -41,7 +54,7 @@
         private UnitLevelRecord _unitLevelRecord;
         private int _level;
         private CreateUnitsItemView _view;
-        private bool _valid;
+        private TileMode _mode;
         private List<ValidationResult> _cardsValidation;
         private int _currentUnitCount;
         private IRemainingTime _remainingTimeComponent;
@@ -58,6 +71,15 @@
             remove { _onUnitClick.Remove(value); }
         }
 
+        /// <summary>
+        /// The display the tile is in, so that an owner receiving UNIT_CLICK can tell a locked or
+        /// training tile from an available one.
+        /// </summary>
+        public TileMode Mode
+        {
+            get { return _mode; }
+        }
+
         public void Mediate(CreateUnitsItemView view)
         {
             _view = view;
@@ -66,26 +88,28 @@
 
         public void Unmediate()
         {
-            // Detaches the click handler that the record-based SetBaseData attached, before the
-            // view reference is dropped.
-            _view.UNIT_CLICK -= OnUnitClick;
+            // Detaches the click handler and releases any training source, before the view
+            // reference is dropped.
+            ResetTile();
             _view = null;
         }
 
         #region UI
         public void SetBaseData()
         {
-            _view.ComingSoonMode(_spriteManager.GetSprite("back_sq_lock"));
+            ResetTile();
+            SetMode(TileMode.ComingSoon);
         }
 
         public void SetBaseData(UnitRecord data, int level)
         {
+            ResetTile();
             _unitRecord = data;
             _unitLevelRecord = _unitRecord.GetLevelInfo(level);
             _level = level;
             _view.SetUnitIcon(_spriteManager.GetSprite(_unitLevelRecord.prefabInfo));
             // The click handler is attached here rather than in Mediate, so only tiles bound to a
-            // unit record forward clicks.
+            // unit record forward clicks. ResetTile detaches it again.
             _view.UNIT_CLICK += OnUnitClick;
         }
     
@@ -93,25 +117,19 @@
         {
             // Only card requirements are checked, and the manager's results are kept in
             // _cardsValidation.
-            _valid = ValidateUnit(out _cardsValidation);
-
-            if (_valid)
-            {
-                _view.NormalMode();
-                // ObjectId is set only for valid tiles, and CreateUnitsGroupItemView.GetItemById
-                // matches tiles on this value.
-                _view.ObjectId = _unitRecord.id;
-            }
-            else
-            {
-                _view.LockMode();
-            }
+            bool valid = ValidateUnit(out _cardsValidation);
+
+            // Either mode also takes the tile out of training.
+            SetMode(valid ? TileMode.Available : TileMode.Locked);
         }
 
         public void SetTrainingMode(IRemainingTime remainingTimeComponent)
         {
+            // SetMode clears the previous source, so the new one has to be stored after it.
+            SetMode(TileMode.Training);
             _remainingTimeComponent = remainingTimeComponent;
-            _view.CreateInProgressMode();
+            // Draws the first frame now, so the view shows nothing left from an earlier training.
+            Tick();
         }
 
         public void ValidateUnitCount(LocationTotalAliveUnits unitmanager)
@@ -125,9 +143,12 @@
             if(_remainingTimeComponent != null)
             {
                 _view.SetRemainingTimeText(_timeFormat.BuildFormat(_remainingTimeComponent.RemainingTime, false, true, true, true, true));
+                var totalTime = _remainingTimeComponent.TotalTime;
                 // Fraction of training done, from 0 to 1: with 30 remaining out of 120 total, (100
-                // - 25) / 100 gives 0.75.
-                _view.SetPBImageValue((100f - 100f * _remainingTimeComponent.RemainingTime / _remainingTimeComponent.TotalTime)/100f);
+                // - 25) / 100 gives 0.75. Without a total time the bar stays empty.
+                _view.SetPBImageValue(totalTime > 0
+                    ? (100f - 100f * _remainingTimeComponent.RemainingTime / totalTime)/100f
+                    : 0f);
             }
         }
 
@@ -140,6 +161,53 @@
         {
             _view.SetCurrentUnitCount(count);
             _currentUnitCount = count;
+        }
+        #endregion
+
+        #region Mode
+        /// <summary>
+        /// The only place that switches the view's display. The training source belongs to the
+        /// display being left, so it is always released here.
+        /// </summary>
+        private void SetMode(TileMode mode)
+        {
+            _mode = mode;
+            _remainingTimeComponent = null;
+
+            switch (mode)
+            {
+                case TileMode.ComingSoon:
+                    _view.ComingSoonMode(_spriteManager.GetSprite("back_sq_lock"));
+                    break;
+                case TileMode.Available:
+                    _view.NormalMode();
+                    // ObjectId is set only for valid tiles, and
+                    // CreateUnitsGroupItemView.GetItemById matches tiles on this value.
+                    _view.ObjectId = _unitRecord.id;
+                    break;
+                case TileMode.Locked:
+                    _view.LockMode();
+                    break;
+                case TileMode.Training:
+                    _view.CreateInProgressMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous binding, so the tile can be bound again or released.
+        /// </summary>
+        private void ResetTile()
+        {
+            // Only a tile bound to a record has the click handler attached.
+            if (_unitRecord != null)
+            {
+                _view.UNIT_CLICK -= OnUnitClick;
+            }
+
+            _unitRecord = null;
+            _unitLevelRecord = null;
+            SetMode(TileMode.None);
         }
         #endregion
 
